The panel cannot hand out the outer label of the btnSiLiao_sp tab: siLiao_txt ends up pointing at the label under btnFaSong_btn instead. Make the tab's own label available to other code as well, so it can be driven like the other tab labels, while siLiao_txt keeps giving what it gives today.

OnAwake assigns siLiao_txt twice. The first lookup goes through anNiu/btnSiLiao_sp/siLiao_txt and finds the tab's outer label. The later one goes through btnFaSong_btn/siLiao_txt and overwrites it. Two widgets share a name in the prefab, so they share one field, and the last lookup wins. The declaration sits right after btnSiLiao_sp, which suggests the tab label, but that is not what a reader gets once OnAwake finishes.

Dropping the second lookup would make the field match its position, but it would silently swap the widget behind an existing public name. LiaoTianFaceView inherits from this panel, and it or other code probably relies on siLiao_txt being the btnFaSong_btn label. So I leave that name with its final value and give the tab label its own field, siLiaoTab_txt. The first lookup moves to the new field with the same path. Comments on both fields and at the later lookup spell out which label is which, since the names alone invite the mistake.

Say the tab label shows "A" and the label under btnFaSong_btn shows "B". At present siLiao_txt.text reads "B" after OnAwake and no field leads to "A". With the new field, siLiao_txt.text still reads "B" and siLiaoTab_txt.text reads "A". A missing tab label object still throws at the same point, because the lookup stays where it is. One narrow difference is that if a lookup between the two fails, siLiao_txt is left unset rather than holding the tab label. That half-bound state was misleading anyway.

OnDestroy has to release the new reference too, so it sets siLiaoTab_txt to null beside btnSiLiao_sp. A test should build a hierarchy with both labels carrying different texts, then check that each field resolves to its own widget after OnAwake and that both are null after OnDestroy.

@@ -57,6 +57,17 @@
     [HideInInspector]
     public UISprite btnSiLiao_sp;
 
+    /// <summary>
+    /// Outer label of the btnSiLiao_sp tab. The child is named siLiao_txt in the prefab, but that
+    /// field name belongs to the label under btnFaSong_btn.
+    /// </summary>
+    [HideInInspector]
+    public UILabel siLiaoTab_txt;
+
+    /// <summary>
+    /// Label found under btnFaSong_btn, not the label of the btnSiLiao_sp tab. For the tab use
+    /// siLiaoTab_txt.
+    /// </summary>
     [HideInInspector]
     public UILabel siLiao_txt;
 
@@ -297,7 +308,7 @@
         this.btnBangPai1_sp = mTransform.Find("bg_go/huaDong_go/anNiu/btnBangPai_sp/btnBangPai1_sp").GetComponent<UISprite>();
         this.bangHui1_txt = mTransform.Find("bg_go/huaDong_go/anNiu/btnBangPai_sp/btnBangPai1_sp/bangHui1_txt").GetComponent<UILabel>();
         this.btnSiLiao_sp = mTransform.Find("bg_go/huaDong_go/anNiu/btnSiLiao_sp").GetComponent<UISprite>();
-        this.siLiao_txt = mTransform.Find("bg_go/huaDong_go/anNiu/btnSiLiao_sp/siLiao_txt").GetComponent<UILabel>();
+        this.siLiaoTab_txt = mTransform.Find("bg_go/huaDong_go/anNiu/btnSiLiao_sp/siLiao_txt").GetComponent<UILabel>();
         this.btnSiLiao1_sp = mTransform.Find("bg_go/huaDong_go/anNiu/btnSiLiao_sp/btnSiLiao1_sp").GetComponent<UISprite>();
         this.siLiao1_txt = mTransform.Find("bg_go/huaDong_go/anNiu/btnSiLiao_sp/btnSiLiao1_sp/siLiao1_txt").GetComponent<UILabel>();
         this.btnXiTong_sp = mTransform.Find("bg_go/huaDong_go/anNiu/btnXiTong_sp").GetComponent<UISprite>();
@@ -320,6 +331,7 @@
         this.ChatCost_go = mTransform.Find("bg_go/huaDong_go/ChatCost_go").gameObject;
         this.ChatInfo_txt = mTransform.Find("bg_go/huaDong_go/ChatInfo_txt").GetComponent<UILabel>();
         this.btnFaSong_btn = mTransform.Find("bg_go/huaDong_go/btnFaSong_btn").GetComponent<UIButton>();
+        // Same child name as the tab label above, which is kept in siLiaoTab_txt.
         this.siLiao_txt = mTransform.Find("bg_go/huaDong_go/btnFaSong_btn/siLiao_txt").GetComponent<UILabel>();
         this.btnGuanBi_sp = mTransform.Find("bg_go/huaDong_go/btnGuanBi_sp").GetComponent<UISprite>();
         this.btnBiaoQing_sp = mTransform.Find("bg_go/huaDong_go/btnBiaoQing_sp").GetComponent<UISprite>();
@@ -389,6 +401,7 @@
         this.btnBangPai1_sp = null;
         this.bangHui1_txt = null;
         this.btnSiLiao_sp = null;
+        this.siLiaoTab_txt = null;
         this.siLiao_txt = null;
         this.btnSiLiao1_sp = null;
         this.siLiao1_txt = null;
